When `LTManagerClient.Invoke` gets a bad call, it fails with errors that do not say what went wrong. An unknown method name produces the generic enum parsing error or a bare "Nieznana metoda". A short parameter array produces an index error. A request of the wrong type produces a cast error. None of these names the method or the offending parameter. Callers using string-based dispatch need errors that say which method and parameter are at fault.

Today `Invoke` turns `methodName` into `MethodNameEnum` with `Enum.Parse`. For a name that is not in the enum, such as "GetTarifGroupList", this throws the framework's own `ArgumentException`, which lists the enum type and not our method vocabulary. A numeric string like "99" parses fine into an undefined value. It falls through to the `default` branch and throws a plain `Exception` with the text "Nieznana metoda", which does not say which name was given. The parameter handling is weaker still. Each case indexes `parameters[0]` and `parameters[2]` and casts directly. A null or too-short array therefore surfaces as `NullReferenceException` or `IndexOutOfRangeException`, and a wrongly typed request as `InvalidCastException`. The surrounding `catch { throw; }` adds nothing, so none of these carry context.

I resolve the name with `Enum.TryParse` plus `Enum.IsDefined`. Both unknown names and undefined numeric values then produce one `ArgumentException` on `methodName` whose message includes the name that was passed. That keeps the exception type callers already get from `Enum.Parse` for a misspelt name. A null name becomes a plain `ArgumentException` rather than `ArgumentNullException`, and the latter is a subclass, so `ArgumentException` handlers keep working. The `default` branch stays as a guard for enum members that have no case yet, now with the name in its message.

For the parameters, I check once, before the switch, that the array exists and has the three slots every operation uses. The alternative of catching `InvalidCastException` around the whole switch would also catch casts failing deep inside the WCF channel and misreport them. So type checking goes into a small private generic helper that inspects one slot and throws an `ArgumentException` on `parameters`. Its message names the index, the method, the actual type and the expected type. Null values pass through unchanged, because callers legitimately send null in slot 1 (the session is rebuilt from `GetSession()` anyway). A null request would previously also have been cast without complaint. The helper is private, so no public surface changes; it is called once for slot 0 before the switch, and all seven cases use it for slot 2.

Two examples. `Invoke("Foo", ...)` used to throw the enum parser's message. It now throws `ArgumentException` with "Nieznana metoda: Foo". `Invoke("SetTariffGroupLimit", new object[] { new AppData(), null, new DeleteTariffGroupLimitRequest() }, null)` used to throw `InvalidCastException`. It now throws `ArgumentException` with "Parametr 2 metody SetTariffGroupLimit ma typ …DeleteTariffGroupLimitRequest, oczekiwano …SetTariffGroupLimitRequest". The existing test call that passes `new AppData()`, null and a `GenerateTariffGroupLimitRequest` still reaches the service exactly as before.

A test should cover four cases: an unknown name, a numeric name outside the enum, a two-element parameter array, and a mismatched request type, checking that each gives an `ArgumentException` with the expected `ParamName`. It should also confirm that null in slot 1 is still accepted.

@@ -40,42 +40,55 @@
         {
             try
             {
-                MethodNameEnum mnEnum = (MethodNameEnum)Enum.Parse(typeof(MethodNameEnum), methodName);
+                MethodNameEnum mnEnum;
+                if (!Enum.TryParse(methodName, out mnEnum) || !Enum.IsDefined(typeof(MethodNameEnum), mnEnum))
+                {
+                    throw new ArgumentException(string.Format("Nieznana metoda: {0}", methodName), "methodName");
+                }
+
+                if (parameters == null || parameters.Length < 3)
+                {
+                    throw new ArgumentException(
+                        string.Format("Metoda {0} wymaga trzech parametrów wywołania (AppData, Session, żądanie)", methodName),
+                        "parameters");
+                }
+
+                AppData appData = GetParameter<AppData>(methodName, parameters, 0);
                 switch (mnEnum)
                 {
                     case MethodNameEnum.GetTariffGroupList:
                     {
-                        return GetTariffGroupList((AppData)parameters[0],
+                        return GetTariffGroupList(appData,
                             this.GetSession(),
-                            (GetTariffGroupListRequest)parameters[2]);
+                            GetParameter<GetTariffGroupListRequest>(methodName, parameters, 2));
                     }
                     case MethodNameEnum.GetCarrierList:
                     {
-                        return GetCarrierList((AppData)parameters[0], this.GetSession(), (GetCarrierListRequest)parameters[2]);
+                        return GetCarrierList(appData, this.GetSession(), GetParameter<GetCarrierListRequest>(methodName, parameters, 2));
                     }
                     case MethodNameEnum.GetServiceDefList:
                     {
-                        return GetServiceDefList((AppData)parameters[0], this.GetSession(), (GetServiceDefListRequest)parameters[2]);
+                        return GetServiceDefList(appData, this.GetSession(), GetParameter<GetServiceDefListRequest>(methodName, parameters, 2));
                     }
                     case MethodNameEnum.GetTariffGroupLimitList:
                     {
-                        return GetTariffGroupLimitList((AppData)parameters[0], this.GetSession(), (GetTariffGroupLimitListRequest)parameters[2]);
+                        return GetTariffGroupLimitList(appData, this.GetSession(), GetParameter<GetTariffGroupLimitListRequest>(methodName, parameters, 2));
                     }
                     case MethodNameEnum.SetTariffGroupLimit:
                     {
-                        return SetTariffGroupLimit((AppData)parameters[0], this.GetSession(), (SetTariffGroupLimitRequest)parameters[2]);
+                        return SetTariffGroupLimit(appData, this.GetSession(), GetParameter<SetTariffGroupLimitRequest>(methodName, parameters, 2));
                     }
                     case MethodNameEnum.DeleteTariffGroupLimit:
                     {
-                        return DeleteTariffGroupLimit((AppData)parameters[0], this.GetSession(), (DeleteTariffGroupLimitRequest)parameters[2]);
+                        return DeleteTariffGroupLimit(appData, this.GetSession(), GetParameter<DeleteTariffGroupLimitRequest>(methodName, parameters, 2));
                     }
                     case MethodNameEnum.GenerateTariffGroupLimit:
                     {
-                        return GenerateTariffGroupLimit((AppData)parameters[0], this.GetSession(), (GenerateTariffGroupLimitRequest)parameters[2]);
+                        return GenerateTariffGroupLimit(appData, this.GetSession(), GetParameter<GenerateTariffGroupLimitRequest>(methodName, parameters, 2));
                     }
                     default:
                     {
-                        throw new Exception("Nieznana metoda");
+                        throw new Exception(string.Format("Nieznana metoda: {0}", methodName));
                     }
                 }
             }
@@ -83,6 +96,25 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>Pobiera parametr wywołania i sprawdza jego typ</summary>
+        /// <param name="methodName">Nazwa wywoływanej metody <id>LTManager</id></param>
+        /// <param name="parameters">Parametry wywołania metody <id>LTManager</id></param>
+        /// <param name="index">Pozycja parametru</param>
+        /// <returns>Parametr rzutowany na oczekiwany typ (null pozostaje null)</returns>
+        private static T GetParameter<T>(string methodName, object[] parameters, int index)
+        {
+            object value = parameters[index];
+            if (value != null && !(value is T))
+            {
+                throw new ArgumentException(
+                    string.Format("Parametr {0} metody {1} ma typ {2}, oczekiwano {3}",
+                        index, methodName, value.GetType().FullName, typeof(T).FullName),
+                    "parameters");
+            }
+
+            return (T)value;
         }
 
         public IRequestDictionary RequestDictionary
